The final boss fights the same way from full health to its last hit point. Hand attacks, hand tracking and eye volleys keep one fixed pace, and damage only shows as smoke, so the climax never builds.

Make the fight escalate in clear steps as health falls. The opening should play as it does now. Below two thirds and again below one third of health, attacks and volleys should come faster and harder, with a visible burst and a short breather at each step. The steps should be tunable in the inspector. The eyes must also stop firing once the boss dies.

The pace of this fight is fixed by a handful of literals. The hands start a new attack once `_attackTimer` passes 3 seconds in HandsIdle, the target slides toward the player at 5 units per second, and `Shoot` always fires six lasers. `shootInterval` is the one part of that pace with a field of its own, and nothing changes it while the fight runs. Health is read on every hit, but in `OnDamage` it only decides whether the smoke puffs are on and how fast they emit.

So a player who learns the opening has learned the whole fight. For a boss whose death marks the game as beaten, that is a real gap, and the health fraction needed to close it is already computed in `OnDamage`.

I want discrete phases, not a curve that speeds everything up continuously. A continuous ramp would be a smaller change, since the puff rate is already a linear function of `hp`, but the player would barely notice it and a designer would have little to tune. A step can be announced, and each step can carry its own set of numbers. It also allows a difference in kind, such as the last phase aiming each laser afresh.

The numbers go into a small serializable class, `CombatPhase`, whose defaults are exactly today's values: 3 seconds of idle, 5 units per second, six shots and one aim point per volley. The opening is simply a `CombatPhase` with nothing overridden, so the update code needs no special case for it. The later phases sit in a public array with initial values. Unity keeps a field's initializer when the saved scene has no data for it, so the existing boss object should pick up the two new phases without being set up again.

`shootInterval` needs some care because it is already public and may well be tuned in the scene. If each phase held an absolute interval, a scene that uses some other value could find a later phase slower than the opening. I therefore let the phase hold a scale that multiplies `shootInterval`. The opening scale is 1, so the field still means what it means today at the start of the fight, and later phases are always quicker relative to it.

Choosing the phase belongs in `OnDamage`, since that is where health changes matter and where the puffs are already handled. The index only moves forward, so healing, if the enemy can heal at all, would not replay a phase. It advances in a loop, because one heavy hit can cross both thresholds. In that case the boss should land directly in the last phase with one announcement, not two in a row.

Entering a phase needs a breather, or the step would feel like an unfair spike. My first thought is an early return in `Update` while a break timer runs. That would also skip the branch that puts the Attack parameter back to -1 outside HandsIdle, so an attack under way could start again when the break ends. Setting both timers to a negative value avoids this. The rest of `Update` keeps running, the hands keep tracking, and the next attack and volley simply lie further off by `phaseBreak` seconds.

The announcement itself is a burst from the puffs that are already there. They switch on below five sixths of health and both thresholds lie below that, so by the time a phase begins the puffs have been told to be active. The burst goes inside the existing active check. If a designer moves a threshold above five sixths, that phase changes without a burst, which I accept.

A volley may be in progress when a phase begins, and letting it finish would spoil the breather. Stopping the coroutine alone is not enough: `Shoot` sets `_shooting` and disables `pupilFollow` when it starts, so cutting it short would leave the boss unable to fire again and its pupils frozen. `StopVolley` stops the coroutine through a stored handle and restores both. It returns at once when no volley is running, so it is safe to call at any time.

The same helper closes a gap at death. `_dead` keeps `Update` from starting anything new, but the loop in `Shoot` never looks at it, so a volley in progress goes on firing lasers into the death sequence. With ten shots in the last phase this would be more obvious than it is now. Calling `StopVolley` right after `_dead` is set ends it. The killing blow must not begin a phase either, so `AdvancePhase` returns early when the fraction is zero or less.

Take a boss with 100 health that is hit down to 60. Today the puffs emit at (1 - 0.6) times 4, or 1.6 per second, and nothing else changes: more than 3 seconds of idle before an attack, and six shots starting 3 seconds after the previous volley ends at the default interval. With phases, 0.6 is below two thirds, so the first later phase begins. Both timers go to -1.5, the idle wait becomes 2.25 seconds, the interval becomes 2.4 and each volley has eight shots. The first volley after the step comes about 3.9 seconds later.

Now take a hit that drops it from 70 to 20. At 0.7 the opening still applies. At 0.2 both thresholds have been passed, so the loop ends in the last phase: 1.5 seconds of idle, a 1.8 second interval and ten shots, each aimed at where the player stands at that moment. The shots still leave 0.05 seconds apart and the per-eye sideways shift remains, so a moving player can still outrun individual lasers, but one sidestep no longer avoids the whole volley.

Other code builds this component in a test by adding it to an object, with an empty puff array and without setting any pace fields. That keeps working, because the new fields have initial values and the loop over puffs does nothing when there are none. A test that takes the boss below two thirds of its health and then counts lasers or waits for a fixed time would see the new pace, and that is the intended difference.

Tests should pin the opening first: at full health a volley is six shots and an attack follows just over 3 seconds of idle. Next, a hit to exactly a threshold should not begin the phase while one just below it should, and a single hit across both thresholds should give ten-shot volleys. Finally, a phase change in the middle of a volley should stop the shots, switch the pupils back on and still let a later volley start, and a death in the middle of a volley should add no further projectiles.

@@ -1,10 +1,12 @@
 /*
  * Drives a final boss made of an animated hand rig, a moving target transform and two laser-firing
  * eyes. Nothing happens for three seconds after Start. After that, Update refreshes the HP bar
- * each frame and slides target toward the player. It also starts the next hand attack after three
- * seconds in the HandsIdle clip, and fires an eye volley every shootInterval seconds. Damage
- * events turn on smoke puffs as health drops. OnDeath runs a sequence that marks the game beaten,
- * saves, and loads the credits scene.
+ * each frame and slides target toward the player. It also starts the next hand attack after a
+ * while in the HandsIdle clip, and fires eye volleys at intervals. The current combat phase sets
+ * the pace of all three. Damage events turn on smoke puffs as health drops, and move the fight on
+ * to a harder phase when health passes that phase's threshold. Each phase opens with a burst of
+ * smoke and a short break. OnDeath runs a sequence that marks the game beaten, saves, and loads
+ * the credits scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
 {
 	public class KentFinalForm : MonoBehaviour
 	{
+		// The pace of one stretch of the fight. The defaults describe the opening phase.
+		[System.Serializable]
+		public class CombatPhase
+		{
+			// The phase begins once health is below this fraction of max health.
+			public float healthBelow = 1f;
+			// Seconds in HandsIdle before the next hand attack.
+			public float attackDelay = 3f;
+			// Top speed of the hand target, in units per second.
+			public float targetSpeed = 5f;
+			// Multiplies shootInterval, so later phases stay relative to the opening.
+			public float shootIntervalScale = 1f;
+			public int volleyShots = 6;
+			// Aim every shot at the player's current position instead of once per volley.
+			public bool reaimEachShot = false;
+		}
+
 		public Animator targetAnimator;
 		public Transform target;
 		public Explosions explosions;
@@ -31,6 +50,32 @@
 		
 		public int totalCombatStates = 2;
 		public float shootInterval = 3f;
+
+		// Phases that follow the opening, ordered from the highest healthBelow to the lowest.
+		public CombatPhase[] laterPhases =
+		{
+			new CombatPhase
+			{
+				healthBelow = 2f / 3,
+				attackDelay = 2.25f,
+				targetSpeed = 6f,
+				shootIntervalScale = 0.8f,
+				volleyShots = 8
+			},
+			new CombatPhase
+			{
+				healthBelow = 1f / 3,
+				attackDelay = 1.5f,
+				targetSpeed = 7f,
+				shootIntervalScale = 0.6f,
+				volleyShots = 10,
+				reaimEachShot = true
+			}
+		};
+		// Extra seconds before the first hand attack and the first volley of a later phase.
+		public float phaseBreak = 1.5f;
+		// Particles each active puff throws out when a later phase begins.
+		public int phaseBurst = 30;
 		
 		private int _currentCombatState = 0;
 		private float _attackTimer = 0f;
@@ -45,6 +90,11 @@
 		private bool _targetingPlayer = true;
 		private bool _appeared;
 
+		private CombatPhase _phase = new CombatPhase();
+		// Index in laterPhases of the next phase to begin.
+		private int _nextPhase = 0;
+		private Coroutine _volley;
+
 		private void Awake()
 		{
 			_enemy = GetComponent<Enemy>();
@@ -59,9 +109,47 @@
 			BossHPBar.Show("K.E.N.T.");
 		}
 
+		// Begins the furthest phase whose threshold hp has passed and returns whether a new phase
+		// began. Phases never go back, and one heavy hit can skip a phase.
+		private bool AdvancePhase(float hp)
+		{
+			// The killing blow belongs to the death sequence.
+			if (hp <= 0)
+				return false;
+
+			var changed = false;
+			while (_nextPhase < laterPhases.Length && hp < laterPhases[_nextPhase].healthBelow)
+			{
+				_phase = laterPhases[_nextPhase];
+				_nextPhase++;
+				changed = true;
+			}
+
+			if (changed)
+			{
+				StopVolley();
+				// Starting below zero adds the break on top of the phase's normal delays.
+				_attackTimer = -phaseBreak;
+				_shootTimer = -phaseBreak;
+			}
+			return changed;
+		}
+
+		// Cuts a running volley short and restores what Shoot would have restored at its end.
+		private void StopVolley()
+		{
+			if (!_shooting)
+				return;
+
+			StopCoroutine(_volley);
+			pupilFollow.enabled = true;
+			_shooting = false;
+		}
+
 		private void OnDamage()
 		{
 			var hp = _enemy.health / _maxHealth;
+			var phaseBegan = AdvancePhase(hp);
 			foreach (var puff in puffs)
 			{
 				// Puffs appear below 5/6 of max health and emit faster as health falls: at half
@@ -72,6 +160,9 @@
 				{
 					var emit = puff.emission;
 					emit.rateOverTime = (1 - hp) * 4;
+
+					if (phaseBegan)
+						puff.Emit(phaseBurst);
 				}
 			}
 		}
@@ -91,16 +182,16 @@
 				if (_targetingPlayer)
 				{
 					var playerPos = Player.instance.transform.position;
-					// The target follows only the player's x, pinned at y = -3, and moves at most
-					// 5 units per second.
+					// The target follows only the player's x, pinned at y = -3, and moves no faster
+					// than the phase allows.
 					playerPos.y = -3;
-					target.position = Vector3.MoveTowards(target.position, playerPos, 5 * Time.deltaTime);
+					target.position = Vector3.MoveTowards(target.position, playerPos, _phase.targetSpeed * Time.deltaTime);
 				}
 
 				if (currentInfo[0].clip.name == "HandsIdle")
 				{
 					_attackTimer += Time.deltaTime;
-					if (_attackTimer > 3f)
+					if (_attackTimer > _phase.attackDelay)
 					{
 						_attackTimer = 0f;
 						// With the default totalCombatStates of 2, attacks alternate 0, 1, 0, 1.
@@ -116,18 +207,18 @@
 				}
 			}
 
-			// The shot timer stands still during a volley, so each volley starts shootInterval
-			// seconds after the previous one ends.
+			// The shot timer stands still during a volley, so within a phase each volley starts
+			// the scaled shootInterval after the previous one ends.
 			if (!_shooting)
 			{
-				if (_shootTimer < shootInterval)
+				if (_shootTimer < shootInterval * _phase.shootIntervalScale)
 				{
 					_shootTimer += Time.deltaTime;
 				}
 				else
 				{
 					_shootTimer = 0;
-					StartCoroutine(Shoot());
+					_volley = StartCoroutine(Shoot());
 				}
 			}
 		}
@@ -137,14 +228,18 @@
 			_shooting = true;
 			pupilFollow.enabled = false;
 			// The player position is taken before the 0.25 s delay, so a moving player can step
-			// out of the volley.
+			// out of the volley unless the phase aims every shot anew.
 			var target = Player.instance.transform.position;
 			yield return new WaitForSeconds(0.25f);
-			for (int i = 0; i < 6; i++)
-			{
+			// A phase change stops the volley, so _phase stays the same for the whole loop.
+			for (int i = 0; i < _phase.volleyShots; i++)
+			{
+				if (_phase.reaimEachShot)
+					target = Player.instance.transform.position;
+
 				var eye = i % 2 == 0 ? rightEye : leftEye;
 				var shotTarget = target;
-				// Six shots alternate right and left eye, 0.05 s apart. Each aim point is shifted
+				// The shots alternate right and left eye, 0.05 s apart. Each aim point is shifted
 				// sideways by that eye's local x, so the eyes don't converge on a single spot.
 				shotTarget.x += eye.localPosition.x;
 				ProjectileManager.instance.Shoot(eyeLasers, eye.position, (shotTarget - eye.position).normalized);
@@ -164,6 +259,8 @@
 		{
 			// Set first so Update stops targeting, attacks and shooting.
 			_dead = true;
+			// A volley already under way doesn't check _dead, so it has to be stopped here.
+			StopVolley();
 			MusicManager.Stop();
 			RenderCamera.WhiteOut();
 			targetAnimator.SetFloat("Attack", -1);
